Switching the network interface in the settings can leave the app inconsistent. If the interface is changed again while the device library is still stopping, a second restart runs alongside the first, and the library can end up being started twice. After any restart, the selected devices and the device being edited still point at devices from the old interface, which are no longer in the device list. The top menu can then act on them, for example by exporting them. A restart should start the library exactly once, on the most recently saved interface, and should drop the stale selection and edit target.

ReloadZaldaNor is an async void method. It awaits VPClient.Stop(true), then points VPClient.NetworkDevice at Settings.NetworkInterface, clears VPClient.Devices, calls VPClient.Start() and raises ForceRescanned. Nothing stops a second call from starting while the first is still waiting on Stop. The settings view model sets App.Settings.NetworkInterface and calls ReloadZaldaNor each time the interface changes, so two quick changes give two overlapping runs.

Take a switch from interface A to B and then to C before the first stop has finished. Today the second call also calls Stop on a library that is already stopping. Both continuations then read Settings.NetworkInterface, which is C by that point. Both clear the list, and both call VPClient.Start(), so the library is started twice in a row. ForceRescanned also fires twice. Starting twice is exactly what the doc comment's promise rules out: it says the workers end before the library starts again.

The second problem is the shared state this class holds. SelectedDevices and DeviceBeingEdited are set by the device grid and keep pointing at VPDevice objects. ReloadZaldaNor clears VPClient.Devices but leaves both properties alone. If three devices on A are selected and the interface changes, SelectedDevices still holds those three objects afterwards, and no listener is told the selection has changed. The top menu exports App.SelectedDevices and checks App.DeviceBeingEdited, so it would work on devices that are no longer in the list.

To serialise the restarts, I considered handing out a Task and having each call await the previous one. That would still run one full stop/start per call, which is wasted work when only the last interface matters. Instead I keep two flags, _reloading and _reloadRequested. Each call sets _reloadRequested. If a restart is already running, the call returns at once. Otherwise it loops while a request is pending. Each pass clears the flag, stops the library, applies the interface saved at that moment, clears the list and starts the library again. ForceRescanned then fires once, after the loop, when the library is running on the final interface. The flags are plain fields, not locks. This is fine because ReloadZaldaNor is probably only called from the settings view model on the UI thread, and the await resumes on the dispatcher's context. Both flags are therefore touched on one thread only. A finally block resets _reloading so that an exception from Stop does not block every later reload. The exception itself still propagates as it does today.

In the A, B, C case, the second call now only sets the flag and returns. The first run finishes its stop and applies C. Because the flag was set again during the await, it runs one more pass, stopping and starting on C. After that it raises ForceRescanned once. That extra pass is a small cost, and in exchange Start is never called on a library that has not first been stopped.

For the stale state, each pass sets DeviceBeingEdited to null and SelectedDevices to an empty array. It does this right after clearing the device list and before Start. Going through the properties raises DeviceBeingEditedUpdated and SelectedObjectsUpdated, so the top menu refreshes its commands. Doing it before Start means no listener sees the new library alongside the old selection. I use an empty array rather than null because that is what the device list view model assigns when nothing is selected, and the top menu calls ToList on SelectedDevices. The main window already sets DeviceBeingEdited to null in the same way.

The doc comments on SelectedDevices and DeviceBeingEdited must now say that a reload empties them. The comment on ReloadZaldaNor must describe how calls made during a restart are folded into it. A test should pin three things down. First, two calls made before the first stop completes lead to Start being called only after a Stop, and ForceRescanned firing once. Second, the interface used is the one saved last. Third, after a reload SelectedDevices is empty, not null, and DeviceBeingEdited is null, with both update events raised.

@@ -29,10 +29,13 @@
         private static VPDevice[] _selectedDevices;
         private static VPDevice _deviceBeingEdited;
         private static bool _factoryDefaultEnabled;
+        private static bool _reloading;
+        private static bool _reloadRequested;
         private static readonly List<Window> popups = new List<Window>();
 
         /// <summary>
-        /// The devices selected in the device grid; null until the grid has reported a selection.
+        /// The devices selected in the device grid; null until the grid has reported a selection,
+        /// and emptied when the device library is reloaded.
         /// </summary>
         public static VPDevice[] SelectedDevices
         {
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// The device whose row the device grid is editing, or null.
+        /// The device whose row the device grid is editing, or null; set to null when the device
+        /// library is reloaded.
         /// </summary>
         public static VPDevice DeviceBeingEdited
         {
@@ -121,16 +125,34 @@
 
         /// <summary>
         /// Restarts the device library on the saved network interface; the devices found on the old
-        /// one are dropped and the list is rebuilt. The library's workers end before it starts again,
-        /// and the list is empty by its first search, so that search takes a new mute token and
-        /// the devices muted before answer again.
+        /// one are dropped, along with the selection and the device being edited, and the list is
+        /// rebuilt. A call made while a restart is still running does not start the library a second
+        /// time: the running restart goes round again with the interface saved by then. The library's
+        /// workers end before it starts again, and the list is empty by its first search, so that
+        /// search takes a new mute token and the devices muted before answer again.
         /// </summary>
         public static async void ReloadZaldaNor()
         {
-            await VPClient.Stop(true);
-            VPClient.NetworkDevice = Settings.NetworkInterface;
-            VPClient.Devices.Clear();
-            VPClient.Start();
+            _reloadRequested = true;
+            if (_reloading) return;
+            _reloading = true;
+            try
+            {
+                while (_reloadRequested)
+                {
+                    _reloadRequested = false;
+                    await VPClient.Stop(true);
+                    VPClient.NetworkDevice = Settings.NetworkInterface;
+                    VPClient.Devices.Clear();
+                    DeviceBeingEdited = null;
+                    SelectedDevices = new VPDevice[] { };
+                    VPClient.Start();
+                }
+            }
+            finally
+            {
+                _reloading = false;
+            }
             ForceRescanned?.Invoke();
         }
     }
